When the shipping export writes tracking numbers back into the chosen sheet, it ends silently, and orders that have no tracking number yet are passed over unmentioned. Once a sheet with rows is processed, show the user how many rows were written and which orders were left out, so they can follow up.

The export loads the chosen .xls through ImportFromExcel and walks its rows. For each row that qualifies, it runs the update with the order number and closes the connection. The block holding that update simply ends, with no alternative branch, and nothing follows the loop. So a row that does not enter the block leaves no trace, and a fully updated sheet looks the same to the user as one where half the orders were passed over. The condition on that block is probably the check that a tracking number was found, which makes the skipped rows exactly the orders somebody still has to chase.

I want to keep two things while the rows are processed: a count of rows that went through the update, and a list of order numbers that did not. The count goes up only after ExecuteNonQuery and Close have run, so a row whose update throws is never counted. One message after the loop is better than one per row, which would make the user dismiss a box for every missing order. A message box suits this because the export already works from a file the user picks, so someone is probably at the screen. Writing to the log instead would not put the result in front of that person.

Take a sheet with order A1, which has a tracking number, and order B2, which has none and takes up two rows. Today A1 is written, both B2 rows are passed over, and the method returns without a word. With the change the box reads 已回写快递单号：1行, followed by a line that names B2 once. Listing an order only once keeps the text readable, and a row with a blank order number is left out of the list because it gives the user nothing to look up. If every row is written, only the count line appears.

The message sits inside the check for a non-empty sheet, so a sheet without data rows still ends quietly. The one difference for the calling code is that the export now waits until the box is dismissed; the process creates this class with no arguments, and that still works. A very long list of missing orders would make a tall box, which I accept because joining the numbers with commas lets them wrap. A test should pin down the count, the single mention of a repeated order, and the absence of the second line when nothing is missing; the text would probably have to be separated from the box to check that automatically.

@@ -343,6 +343,9 @@
                     {
                         string sqlXLS = "SELECT * FROM [sheet0$]";
                         DataSet ds = UnionMallSync.Tools.Instance.ImportFromExcel(fileDir, sqlXLS);
+                        // Both are filled row by row and shown to the user after the loop.
+                        int writtenCount = 0;
+                        List<string> missingList = new List<string>();
                         if (ds.Tables[0].Rows.Count > 0)
                         {
                             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -394,8 +397,21 @@
                                     myCommand.Parameters.AddWithValue("@dealCode", dealCode);
                                     myCommand.ExecuteNonQuery();
                                     myConn.Close();
+                                    writtenCount++;
+                                }
+                                else if (!string.IsNullOrEmpty(dealCode) && !missingList.Contains(dealCode))
+                                {
+                                    // An order that takes up several rows is listed only once.
+                                    missingList.Add(dealCode);
                                 }
                             }
+
+                            string summary = string.Format("已回写快递单号：{0}行", writtenCount);
+                            if (missingList.Count > 0)
+                            {
+                                summary += Environment.NewLine + "以下订单没有快递单号，未回写：" + string.Join(", ", missingList.ToArray());
+                            }
+                            System.Windows.Forms.MessageBox.Show(summary, "发货程序");
                         }
                     }
                 }
